The example program only prints what the repositories return, so someone running it against a station's databases has to read every line and know what each value should have been. A wrong part number, a missing history row or a shipment delete that removes too much goes unnoticed. Worse, a lookup that finds nothing stops the program with a null reference before the rest of the tour runs. The program should judge the outcomes it can predict and print a verdict for each. It should end with a summary and a failing exit code when any of them is wrong. Outcomes it only observes, such as saving outside a transaction, should stay printed and unjudged.

Today the program refills each table through `Refill` and then prints what the repositories hand back. Nothing compares those values with the rows it has just written, even though most of them are fixed by the program itself. The station row for `OB00000001` is written with part `PN-100`, status 2 and repair 1. The history table gets exactly two rows, and repair 1 of them has status 2 and reason "cover refitted". `CUST-100` is stored against `PN-100` and `CUST-999` is never stored. After ACME's rows are deleted, only GLOBEX's `SO3` was written for anyone else. A reader has to check all of this by eye.

There is a second weakness in the same place. `Record` and `Repair` are dereferenced straight inside the interpolated strings. If `Station.Find("OB00000001")` returns null, the first `Console.WriteLine` throws. The parts, lots, shipments and cancelled-lot sections then never run, so one failure hides all the others.

I want one small local function, `Check`, placed after `Refill`. It takes a description and a bool. It prints the description with an "ok" or "FAIL" prefix and counts failures in `Failures`, a top-level local declared just before it. The function has to capture that counter, so it cannot be `static` as `Refill` is. Top-level statements let a local function capture a local declared earlier in the same body, and every call to `Check` comes after the declaration.

At the end of the file the program prints either "all checks passed" or the number of failed checks. It sets `Environment.ExitCode` to 1 when any check failed. `Environment` lives in `System`, which the file already imports. I prefer the exit code to throwing on the first mismatch, because a throw would bring back the problem of one failure hiding the rest. A script or a build step can still tell a good run from a bad one.

The difficult part is choosing what not to check. Three outcomes are observations, not expectations, and the file's own comments present them that way. The first is what `Save` returns after an `AddEntry` that runs without `BeginTransaction`, and whether `Find` then sees `OB00000002`. The second is whether `LotNumberExists("B456")` matches the tail of `1TB456`. The third is how many cancelled lots remain after `TruncateTable` and a commit with no `Save` between them. I do not know the right answer for any of these from the lines here. Asserting one would turn a probe into a false claim, so they stay printed exactly as now. For the lots I check only the two clear cases: `A123` is a whole `CONTAINER_NO` and must exist, and `C789` appears nowhere and must not. I reword the comment above the loop so it says that `B456` is left unjudged.

For the station and history block I read `History.FindAll().Count` into `HistoryRows` before anything is printed. That way the count can be checked even when `Repair` is null. Each existing `Console.WriteLine` moves under an `if` on its record being non-null, and a "found" check comes before it. The printed text of those two lines does not change when the rows exist. The only difference is that the count in the history line now comes from `HistoryRows` and not from an inline `FindAll`. The comparisons `Record.PROC_STATUS == 2` and `Record.REPAIR_NUM == 1` compile whether those columns are `short`, `int` or nullable. The `(short)1` cast in the existing `Find` call suggests `REPAIR_NUM` is `short`.

For the part lookup I store the two results of `FindWELTARENPartNumber` in `string` locals. The existing `?? "null"` already shows the method returns a reference type that goes with a string, which is very probably `string` itself. The print keeps its exact wording. The checks compare `Known == "PN-100"` and `Unknown == null`.

For shipments I read `FindAll()` once into `Left` and print from it as before. I then check that the order numbers are exactly `SO3` and that every remaining customer is `GLOBEX`. I use `Select` with `SequenceEqual` and `All` from `System.Linq`, which the file already imports. This avoids relying on the collection having an indexer. An empty result fails the check, and so does a result that still holds `SO1`. For cancelled lots, `Before` follows a normal `Refill` with a `Save`, so it must be 2 and I check that. The count after the unsaved truncation stays an observation.

Take the lookups as an example. Under the present lines, a correctly filled table prints "customer part CUST-100 maps to PN-100, CUST-999 to null" and exit code 0. A table where the refill silently failed prints "maps to null, CUST-999 to null", also with exit code 0. Under the new lines, the first case adds "ok  customer part CUST-100 maps to PN-100" and "ok  customer part CUST-999 maps to nothing". The second case prints "FAIL customer part CUST-100 maps to PN-100", then goes on through the remaining sections, and ends with a failure count and exit code 1.

Take the missing station row as a second example. Today a null from `Find("OB00000001")` ends the program with a `NullReferenceException` at the first print. After the change, the run prints "FAIL station record OB00000001 is found", skips only that record's detail line and detail check, and still checks history, parts, lots, shipments and cancelled lots.

No library call changes, and every repository is still used the same way, so databases that an earlier run left behind are handled as before. A run against freshly created databases should end with "all checks passed" and exit code 0. Breaking a checked value in a refill row, for instance changing the customer of `SO3`, should produce a matching FAIL line. That is the behaviour a test of this program should pin down.

@@ -29,6 +29,16 @@
     Repository.CommitTransaction();
 }
 
+// Outcomes the program can predict go through Check, which prints a verdict and counts failures;
+// the rest are only printed.
+int Failures = 0;
+void Check(string What, bool Holds)
+{
+    Console.WriteLine($"{(Holds ? "ok  " : "FAIL")} {What}");
+    if (!Holds)
+        Failures++;
+}
+
 using (var Station = new ActAsDustcoverRepository())
     Refill(Station, new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB00000001", IB_SERIAL_NO = "IB00000001", PART_NUMBER = "PN-100", LINE_NO = 0, PROC_STATUS = 2, REPAIR_NUM = 1 });
 using (var History = new HisAsDustcoverRepository())
@@ -42,10 +52,22 @@
     // The cast gives the second key value the short type of REPAIR_NUM, so this finds the repair 1
     // row written above.
     var Repair = History.Find("OB00000001", (short)1);
-    Console.WriteLine($"line 0 station record {Record.OB_SERIAL_NO}: part {Record.PART_NUMBER}, status {Record.PROC_STATUS}, repair {Record.REPAIR_NUM}");
+    int HistoryRows = History.FindAll().Count;
+    Check("station record OB00000001 is found", Record != null);
+    if (Record != null)
+    {
+        Console.WriteLine($"line 0 station record {Record.OB_SERIAL_NO}: part {Record.PART_NUMBER}, status {Record.PROC_STATUS}, repair {Record.REPAIR_NUM}");
+        Check("station record OB00000001 has part PN-100, status 2 and repair 1", Record.PART_NUMBER == "PN-100" && Record.PROC_STATUS == 2 && Record.REPAIR_NUM == 1);
+    }
     // The refill left two history rows, repairs 0 and 1 of the same serial, which the composite
     // key allows.
-    Console.WriteLine($"line 0 history {Repair.OB_SERIAL_NO}/{Repair.REPAIR_NUM}: status {Repair.PROC_STATUS}, reason \"{Repair.REPAIR_RESON}\"; {History.FindAll().Count} history rows");
+    Check("two history rows are stored", HistoryRows == 2);
+    Check("history row OB00000001/1 is found", Repair != null);
+    if (Repair != null)
+    {
+        Console.WriteLine($"line 0 history {Repair.OB_SERIAL_NO}/{Repair.REPAIR_NUM}: status {Repair.PROC_STATUS}, reason \"{Repair.REPAIR_RESON}\"; {HistoryRows} history rows");
+        Check("history row OB00000001/1 has status 2 and reason \"cover refitted\"", Repair.PROC_STATUS == 2 && Repair.REPAIR_RESON == "cover refitted");
+    }
 
     // This add runs without BeginTransaction; the next line prints what Save returns and whether
     // Find then sees the row.
@@ -58,7 +80,11 @@
     Refill(Parts, new MST_JDE_PART { SHORT_PART_NUMBER = "100", PART_NUMBER = "PN-100", CUST_PART_NUMBER = "CUST-100" });
     // CUST-999 is not in the refilled table; the ?? prints the text null when a lookup returns
     // null.
-    Console.WriteLine($"customer part CUST-100 maps to {Parts.FindWELTARENPartNumber("CUST-100") ?? "null"}, CUST-999 to {Parts.FindWELTARENPartNumber("CUST-999") ?? "null"}");
+    string Known = Parts.FindWELTARENPartNumber("CUST-100");
+    string Unknown = Parts.FindWELTARENPartNumber("CUST-999");
+    Console.WriteLine($"customer part CUST-100 maps to {Known ?? "null"}, CUST-999 to {Unknown ?? "null"}");
+    Check("customer part CUST-100 maps to PN-100", Known == "PN-100");
+    Check("customer part CUST-999 maps to nothing", Unknown == null);
 }
 
 using (var Assemblies = new ActTrackingAssyRepository())
@@ -67,9 +93,12 @@
         new ACT_TRACKING_ASSY { OB_SERIAL_NO = "OB00000001", OB_PART_NUMBER = "PN-OB", IB_SERIAL_NO = "IB00000001", IB_PART_NUMBER = "PN-IB", ASSY_PART_NUMBER = "PN-100", CONTAINER_NO = "A123" },
         new ACT_TRACKING_ASSY { OB_SERIAL_NO = "OB00000003", OB_PART_NUMBER = "PN-OB", IB_SERIAL_NO = "IB00000003", IB_PART_NUMBER = "PN-IB", ASSY_PART_NUMBER = "PN-100", CONTAINER_NO = "1TB456" });
     // Only A123 is stored as a whole CONTAINER_NO; B456 is the tail of 1TB456 and C789 is absent,
-    // so the output shows how LotNumberExists matches.
+    // so the output shows how LotNumberExists matches. Only A123 and C789 are checked; B456 is
+    // printed unjudged.
     foreach (string Lot in new[] { "A123", "B456", "C789" })
         Console.WriteLine($"lot {Lot} exists: {Assemblies.LotNumberExists(Lot)}");
+    Check("lot A123, a whole CONTAINER_NO, exists", Assemblies.LotNumberExists("A123"));
+    Check("lot C789, stored nowhere, does not exist", !Assemblies.LotNumberExists("C789"));
 }
 
 using (var Shipments = new TrcShipmentTrackingRepository())
@@ -86,16 +115,25 @@
 }
 // GLOBEX's SO3 is the only row written for a customer other than ACME.
 using (var Shipments = new TrcShipmentTrackingRepository())
-    Console.WriteLine("shipments left after deleting ACME's: " + string.Join(", ", Shipments.FindAll().Select(S => $"{S.ORDER_NUMBER} ({S.CUSTOMER})")));
+{
+    var Left = Shipments.FindAll();
+    Console.WriteLine("shipments left after deleting ACME's: " + string.Join(", ", Left.Select(S => $"{S.ORDER_NUMBER} ({S.CUSTOMER})")));
+    Check("only GLOBEX's SO3 is left", Left.Select(S => S.ORDER_NUMBER).SequenceEqual(new[] { "SO3" }) && Left.All(S => S.CUSTOMER == "GLOBEX"));
+}
 
 using (var CancelledLots = new CancelledLotsRepository())
 {
     Refill(CancelledLots, new tblCancelledLot { LOT_NUM = "L1", EMPL_NAME = "operator" }, new tblCancelledLot { LOT_NUM = "L2", EMPL_NAME = "operator" });
     int Before = CancelledLots.FindAll().Count;
+    Check("refill stores two cancelled lots", Before == 2);
     CancelledLots.BeginTransaction();
     // No Save runs between TruncateTable and CommitTransaction; the printed counts show whether
-    // the truncation holds without one.
+    // the truncation holds without one, and that count is not checked.
     CancelledLots.TruncateTable();
     CancelledLots.CommitTransaction();
     Console.WriteLine($"tblCancelledLot: {Before} rows, {CancelledLots.FindAll().Count} after TruncateTable and commit");
 }
+
+// Only the checks decide the exit code; the printed observations do not.
+Console.WriteLine(Failures == 0 ? "all checks passed" : $"{Failures} check(s) failed");
+Environment.ExitCode = Failures == 0 ? 0 : 1;
